The reference lookup tests only check the happy path for the searches and checks. Nothing covers a case-rate or hospital search that matches nothing, or whether text filters ignore case. Nothing checks that a found ICD or RVS code echoes the code asked for, or that a case-rate row's item code resolves through the RVS lookup. Nothing covers an unknown employer PEN, a member whose name differs, or an accreditation code the gateway doesn't know. Callers rely on all of these behaving predictably, so the tests should state them explicitly.

The lookup test class exercises the service against fixed gateway rows for the ML login. Each test asserts one expected answer: the lists in order, a found and an unknown code for ICD and RVS, one match each for the case-rate and hospital searches, one found member and employer, one unknown member, and one doctor inside and outside a period. The header comment promises more than that. It says unknown single codes give an empty object and that searches return "only the matching records". Yet the file never shows a search matching nothing, and never shows what the employer and doctor checks do when given an input they don't know.

The searches are the largest gap. `SearchCaseRates` and `SearchHospitals` are only called with filters that hit exactly one row, and `Assert.Single` proves that. A caller that feeds an unknown ICD code into the case-rate search needs an empty list back, not null and not a fault. Otherwise every caller has to guard the result. I want a test that calls both searches with filters that match nothing and asserts `Assert.Empty`. That assert also fails on a null collection, so it separates "no rows" from "no list" without any extra check.

For the unmatched ICD filter I use "Z99.9". The test above already treats it as the code `GetICDbyICDCode` doesn't know, so it follows that no case rate should carry it. That is better than inventing a fresh code whose absence rests on nothing in the file. For the description and hospital filters I pick words that look nothing like the rows already seen ("transplant", "nowhere"). These assume the fixed gateway data holds no such rows, which has to stay true if the fixture is ever extended.

Case is the second gap. The comment on the description search says a lowercase fragment is enough. That shows the search accepts lowercase input against what is probably stored text, but it doesn't say the filter ignores case. If the gateway rows were stored in lowercase, "append" would match through plain substring logic. Searching "APPEND" and "RIZAL" for the same rows pins down real case-insensitivity. Today only "append" gives item code 44950. After the change, "APPEND" must give a single row with item code 44950 as well, and "RIZAL" must give accreditation code H92006570 like "rizal" does.

The same search test can also tie two lookups together. The existing comment already notes that the row found by "append" has item code 44950, "the appendectomy code looked up above". Today that link lives only in prose. I want to feed `Assert.Single(byDescription).ItemCode` straight into `GetRVSbyRVSCode` and expect "Appendectomy". Then a drift between the case-rate rows and the RVS rows shows up as a failing test, not a stale comment.

In the single-code test, a found lookup only checks the description field, while an unknown one checks that the code field is null. So a service that always left `ICDCode` null, even on a hit, would pass today. I want to keep each found result in a local and assert that `ICDCode` is "J18.9" and `RVSCode` is "44950" before checking the descriptions. The descriptions stay as they are, and the unknown-code asserts stay untouched. This tightens the "found" side so it is the mirror of the "unknown" side.

The member tests only vary the birth date. The comment in `UnknownMemberGivesAnEmptyPIN` says the match "depends on the birth date". That is true, but it leaves open whether the name matters at all. I want the same test to reset the birth date to 01-15-1980, which finds JUAN DELA CRUZ in the other test, and change the first name to PEDRO. That must also give "". The comment then has to say the match depends on both the birth date and the name, or it becomes misleading. Reusing the same `member` object keeps the two cases visibly one field apart.

The employer lookup has no unknown case. `SearchEmployer` returns a plain string, and the member PIN lookup already answers an unknown member with an empty string rather than null. I expect the employer lookup to follow that convention, so a PEN of twelve nines should give "". Like the known-PEN call, this goes without ML credentials, so the only thing that changes between the two calls is the PEN. I put it in its own fact so that a failure points straight at the employer lookup.

For the doctor check, the test covers one known code inside and outside the period but never an unknown code. A caller checking an unrecognised accreditation code most likely wants a plain "NO", not a fault. I add a second parameter object with code "9999-9999999-9" and the same March 2026 stay that answers "YES" for the known doctor. It is expected to answer "NO", so the code is the only thing that differs.

I am deliberately not turning these into xUnit theories. Each case has its own reason and comment, and the file's style is a handful of facts with short prose explaining each assert. None of the new calls change anything on the service, since they are all lookups, so the header's promise that no test alters what the service holds still stands. The header's description of searches does need a clause saying an unmatched search gives an empty list and that text filters ignore case, because the new tests now enforce both.

Some of these expectations rest on the gateway's fixed data and conventions: no "transplant" row, no hospital matching "nowhere", no member called PEDRO with that birth date, no such PEN or doctor code. Those are probably safe given how small the lists above are, but they are assumptions about the fixture and should be checked against it before relying on them.

@@ -2,7 +2,8 @@
  * Checks the service's reference lookups against the fixed rows the gateway returns for the ML
  * login. Lists are compared by order as well as content. Single-code lookups return an empty
  * object, not null, for an unknown code. Searches and the member, employer and doctor checks
- * return only the matching records. Every call here is a lookup, so no test in this class changes
+ * return only the matching records; a search that matches nothing gives an empty list rather than
+ * null, and text filters ignore letter case. Every call here is a lookup, so no test in this class changes
  * what the service holds.
  */
 using System.Linq;
@@ -45,11 +46,16 @@
         [Fact]
         public void CodesAreFoundAndUnknownOnesGiveAnEmptyObject()
         {
-            Assert.Equal("Pneumonia, unspecified", _eClaims.GetICDbyICDCode(ML, Password, "J18.9").Diagnosis);
+            // A found code echoes the code that was asked for as well as giving its description.
+            var pneumonia = _eClaims.GetICDbyICDCode(ML, Password, "J18.9");
+            Assert.Equal("J18.9", pneumonia.ICDCode);
+            Assert.Equal("Pneumonia, unspecified", pneumonia.Diagnosis);
             // An unknown code gives an object whose code field is null rather than a null result,
             // so reading ICDCode doesn't throw.
             Assert.Null(_eClaims.GetICDbyICDCode(ML, Password, "Z99.9").ICDCode);
-            Assert.Equal("Appendectomy", _eClaims.GetRVSbyRVSCode(ML, Password, "44950").RVSDesc);
+            var appendectomy = _eClaims.GetRVSbyRVSCode(ML, Password, "44950");
+            Assert.Equal("44950", appendectomy.RVSCode);
+            Assert.Equal("Appendectomy", appendectomy.RVSDesc);
             Assert.Null(_eClaims.GetRVSbyRVSCode(ML, Password, "00000").RVSCode);
         }
 
@@ -64,7 +70,23 @@
             // whose item code is 44950, the appendectomy code looked up above.
             var byDescription = _eClaims.SearchCaseRates(new CaseRateParameter { MLUserName = ML, MLPassword = Password, CaseRateDescription = "append" });
             Assert.Equal("44950", Assert.Single(byDescription).ItemCode);
+            // The same fragment in capitals finds the same row, so the filter ignores case.
+            var byUpperDescription = _eClaims.SearchCaseRates(new CaseRateParameter { MLUserName = ML, MLPassword = Password, CaseRateDescription = "APPEND" });
+            Assert.Equal("44950", Assert.Single(byUpperDescription).ItemCode);
+            // The row's item code is an RVS code that the single-code lookup knows.
+            Assert.Equal("Appendectomy", _eClaims.GetRVSbyRVSCode(ML, Password, Assert.Single(byDescription).ItemCode).RVSDesc);
             Assert.Equal("H92006570", Assert.Single(_eClaims.SearchHospitals(ML, Password, "rizal")).AccreditationCode);
+            Assert.Equal("H92006570", Assert.Single(_eClaims.SearchHospitals(ML, Password, "RIZAL")).AccreditationCode);
+        }
+
+        [Fact]
+        public void SearchesWithNoMatchGiveAnEmptyList()
+        {
+            // Assert.Empty also fails on a null collection, so these lines rule out a null result.
+            // Z99.9 is the ICD code the single-code lookup doesn't know, so no case rate carries it.
+            Assert.Empty(_eClaims.SearchCaseRates(new CaseRateParameter { MLUserName = ML, MLPassword = Password, ICD = "Z99.9" }));
+            Assert.Empty(_eClaims.SearchCaseRates(new CaseRateParameter { MLUserName = ML, MLPassword = Password, CaseRateDescription = "transplant" }));
+            Assert.Empty(_eClaims.SearchHospitals(ML, Password, "nowhere"));
         }
 
         [Fact]
@@ -83,6 +105,18 @@
             // null or a fault, so the match depends on the birth date.
             var member = new MembersPINParameter { MLUserName = ML, MLPassword = Password, MemLastName = "DELA CRUZ", MemFirstName = "JUAN", MemBirthDate = "01-16-1980" };
             Assert.Equal("", _eClaims.GetMembersPIN(member));
+            // With the matching birth date but another first name nobody is found either, so the
+            // match depends on the name as well.
+            member.MemBirthDate = "01-15-1980";
+            member.MemFirstName = "PEDRO";
+            Assert.Equal("", _eClaims.GetMembersPIN(member));
+        }
+
+        [Fact]
+        public void UnknownEmployerGivesAnEmptyName()
+        {
+            // Like the member PIN, an unknown PEN gives an empty string rather than null or a fault.
+            Assert.Equal("", _eClaims.SearchEmployer(new EmployerParameter { PEN = "999999999999" }));
         }
 
         [Fact]
@@ -95,6 +129,10 @@
             // Moving the discharge to 2 January 2027 makes the same request answer "NO".
             inside.DischargeDate = "01-02-2027";
             Assert.Equal("NO", _eClaims.CheckDoctorsAccreditation(inside).Accredited);
+            // An accreditation code the gateway doesn't know answers "NO" for the March stay
+            // rather than faulting.
+            var unknown = new DoctorsAccreditationParameter { MLUserName = ML, MLPassword = Password, DoctorAccreCode = "9999-9999999-9", AdmissionDate = "03-01-2026", DischargeDate = "03-05-2026" };
+            Assert.Equal("NO", _eClaims.CheckDoctorsAccreditation(unknown).Accredited);
         }
     }
 }
